Modifiers handed to a replace-item request are deep-cloned only when they go in through the constructor. Code that supplies new modifiers to an existing request gets no such protection, so later UI changes can leak into it. Offer the same isolation after construction, leaving construction unchanged.

The constructor stores modifiers.Clone() rather than the argument, and the EE-30021 comment says why: the object passed down from the UI can be altered later. That protection exists only as one expression inside the constructor. A caller who already holds a request and wants different modifiers on it has to assign the Modifiers property and remember to clone first, because the property evidently does no copying itself; otherwise the constructor would not need to.

I want one public method, SetModifiers, that clones its argument and stores the result, with the constructor going through it so the rule lives in one place. The alternative is to clone inside the property setter. I reject that because it would change what every plain assignment does: the stored object would no longer be the assigned one, and a null assignment would start to throw. Deserialization probably assigns the property too, and would pay for a pointless copy. A method leaves assignment alone and adds no data member to the request, so what is sent should stay as it is.

Take a modifiers object holding one entry, assigned directly to an existing request. If the UI then adds a second entry to that object, the request now carries two. With SetModifiers the request keeps its own copy and still carries one. Passing the same object to the constructor gives one entry both before and after this change, since the same Clone call runs.

Null needs care: the constructor throws on null modifiers today, and it still does, only from one call deeper. The new method behaves the same way, and its documentation says so. DeferredModifiers stays stored by reference; whether it offers a suitable clone still has to be checked, so I leave it out. A test should change the source object after calling SetModifiers and confirm the request is unaffected, then do the same through the constructor. ReplaceItem on the service takes a finished request, so its callers need no change.

@@ -131,10 +131,8 @@
             ItemId = itemId;
             CompositeOrderItemId = compositeOrderItemId;
             CompositeComponentId = compositeComponentId;
-            // Modifiers are deep-cloned so that later changes to the caller's object do not alter
-            // this request. A null argument throws here.
-            Modifiers = modifiers.Clone(); // EE-30021 -- Changed this to a deep clone since the modifiers that is being
-                                           //              passed down from the UI can get pulled out from under us later.
+            // Stores a deep clone. A null argument throws here.
+            SetModifiers(modifiers);
             Person = person;
             Price = price;
             Quantity = quantity;
@@ -142,6 +140,18 @@
             Units = units;
             // Unlike Modifiers, DeferredModifiers is stored by reference without a clone.
             DeferredModifiers = deferredModifiers;
+        }
+
+        /// <summary>
+        /// Sets the modifiers to a deep clone of the given object, so that later changes to the
+        /// caller's object do not alter this request.
+        /// </summary>
+        /// <param name="modifiers">The modifiers to clone. A null argument throws.</param>
+        public void SetModifiers(OrderItemModifiers modifiers)
+        {
+            // EE-30021 -- This is a deep clone since the modifiers that is being passed down from
+            //             the UI can get pulled out from under us later.
+            Modifiers = modifiers.Clone();
         }
 
         /// <summary>
